The warning list is hard to read because its order depends on the text rather than on the channels. Messages are ordered by their first three characters, a channel's causes come out last-reported first, and the input power message, which carries no channel name, lands wherever its translation happens to sort. A very short translation can even make the sort throw. We want the same order in every language: messages without a channel first, then channels by instance number with IO last, each channel's causes in reported order. Message texts and the removal of duplicates stay as they are.

The string overload of GetWarningMsg does two jobs in one nested loop. It drops a message whose text is already in the list, and it places each new message by comparing Substring(0, 3) of the new text with Substring(0, 3) of the entries already there. The first job is fine. The second is the trouble, because it derives the position of a message from characters meant for display, when the loop already knows which channel and which cause it is dealing with.

For messages that start with a channel name, the three-character prefix works roughly as a channel key, since "I2:" and "U1:" fill exactly three characters. Even there the tie rule is awkward. The comparison accepts a result of zero as well as a negative one, so a new message goes in ahead of the older messages with the same prefix. The causes of one channel therefore come out in the reverse of the order in which the caller supplied them.

A small input shows it. Take U1 with cause 40, added first, and I2 with causes 40 and 41, where both causes are ones IsValidCause rejects, the prefix is the plain channel name and UNKNOWN is not translated. The present loop stores "U1: UNKNOWN: 40", puts "I2: UNKNOWN: 40" ahead of it, and then puts "I2: UNKNOWN: 41" ahead of that. The result is I2 with 41, I2 with 40, U1 with 40. The channels are in a sensible order, but the causes of I2 are backwards.

The input power case is worse. It clears useDevNameForErrors, so GetErrorString returns the translated text with no channel in front. Its first three characters are then ordinary words in whatever language is active. A translation beginning with A sorts ahead of all the I channels, one beginning with Z sorts behind all the U channels, and one beginning with M falls between the two groups. The same fault moves around the list when the user changes language, which says nothing about the fault.

The same Substring call is also a hazard. If a translation of that text has fewer than three characters, which is quite possible in a language with compact writing, Substring(0, 3) throws ArgumentOutOfRangeException as soon as the message is compared with another entry. A single such message in an empty list goes through, because the loop has nothing to compare, so the failure would appear only when a second message joins it. Showing warnings should not depend on how long a translated word is.

I could repair the comparison itself: guard the length, insert after equal prefixes instead of before them, and treat the unprefixed message specially. That leaves the order tied to display text, and String.Compare on two strings is culture-sensitive as well. Since the channel name and the cause are both available before any text is built, I would rather let them decide the order and keep the text out of it entirely.

So the loop visits the channels in the right order in the first place. It takes the dictionary keys, orders them by their position in the NodeName table, and walks the causes of each channel in the order of its list. A message that is not yet present is simply appended. No insertion point has to be searched for, and the sequence in which the caller filled the dictionary stops mattering. The table already encodes the instance numbers, so GetNodeOrder only has to look a name up there, and no second list of channels can drift away from it.

A name that is not in the table still has to be accepted, because the string overload takes any key and produces a message for it today. GetNodeOrder gives such a name the table length, which is larger than any real index, so it goes to the end. Several unknown names would tie, and I break the tie with an ordinal comparison of the names so the result stays independent of the dictionary. The null slots in the table cause no confusion, because a dictionary key is never null.

Messages without a channel need their own place, and I put them first. Such a message speaks for no single channel, so wedging it between two channels would suggest a link that does not exist. The loop collects these messages in one list and the channel messages in another, then joins them. Both GetWarningMsg and GetErrorString need to know which causes are of this kind, so that decision moves into IsChannelIndependent, and the local flag goes away. Otherwise the rule would live in two places, and a later change to one could put an unprefixed text among the channels again.

With the first example the new loop takes I2 before U1, although U1 was added first, and gives I2 with 40, I2 with 41, U1 with 40. If U1 also reports cause 10, its text stands at the head of the list in every language, even if it is only two characters long. Today the same text would sort by its own letters, or throw at the two-character length. The wording of every message is untouched, since the choice of text inside GetErrorString stays as it is.

Duplicates still need care when the generators are not in normal configuration and several channels yield the same text. Suppose the prefix for I1 and I2 is just "I", I2 reports 40, and I1 reports 40 and 41. Walking I1 first gives "I: UNKNOWN: 40" and "I: UNKNOWN: 41", and the repeat from I2 is dropped by Contains. That check uses the same string equality as the old search. Because the I channels sit next to each other in the table, their shortened messages also stay together. Unprefixed and prefixed texts can use separate lists without missing a duplicate, as a channel message always has a name and a colon in front.

One difference deserves a plain statement: IO moves. By its letters it sorts before the U channels today, while in the table it comes after U4, so it now closes the list of known channels. That follows from ordering by instance number and is part of what is asked. The impedance application calls GetWarningMsg for both failures and warnings with both configuration flags true, so it receives the same messages in the new order. It probably only displays them, but it is worth checking that nothing there picks an entry by position.

I keep the signatures and the way a missing argument fails. Reading ActiveErrorList.Keys on a null dictionary raises the same NullReferenceException as the present foreach, whereas handing the dictionary straight to OrderBy would have raised ArgumentNullException. The old test for a null message disappears without effect, because GetErrorString replaces a null text with the UNKNOWN wording before it returns. The class summary currently promises grouping by the first three characters, so it has to describe the new order instead.

Tests should pin the order rather than the translations. One should fill the dictionary in two different sequences and expect identical lists, with I2 ahead of U1 and IO behind U4. Another should give one channel two causes and expect them in the order supplied. A third should report cause 10 on two voltage channels alongside other faults, and expect exactly one unprefixed message at the top. The shortened-name case above belongs there too, along with an unknown channel name that ends up last. A very short translation is worth covering if the translation layer lets a test supply one.

@@ -30,8 +30,10 @@
 namespace SuperSverker.hmi.tools
 {
     /// <summary>
-    /// Turns per-channel error cause codes into a list of unique display strings, grouped by the
-    /// first three characters of each string.
+    /// Turns per-channel error cause codes into a list of unique display strings. Messages that
+    /// name no channel come first, followed by the channels in instance order. The causes of one
+    /// channel keep the order in which they were reported. The order never depends on the
+    /// translated texts.
     /// </summary>
     public class CanGen_Error_Warning_Msg
     {
@@ -67,62 +69,31 @@
 
         public List<string> GetWarningMsg(int Severity, Dictionary<string, List<int>> ActiveErrorList, bool isNormalConfig_CG, bool isNormalConfig_VG)
         {
-            List<string> CanGenerror_Warning_list = new List<string>();
-
-            string ErrType_Str, Instance_Str;
-            bool StrExist;
-
-            foreach (KeyValuePair<string, List<int>> entry in ActiveErrorList)
+            List<string> generalMessages = new List<string>();
+            List<string> channelMessages = new List<string>();
+
+            // Channels are visited in instance order, whatever order the dictionary holds them in.
+            // Names without an instance number come last, ordered by name.
+            foreach (string channelName in ActiveErrorList.Keys
+                .OrderBy(name => CanErrStr.GetNodeOrder(name))
+                .ThenBy(name => name, StringComparer.Ordinal))
             {
-                foreach (int errCause in entry.Value)
+                foreach (int errCause in ActiveErrorList[channelName])
                 {
-                    Instance_Str = entry.Key;
-                    ErrType_Str = CanErrStr.GetErrorString(Severity, Instance_Str, errCause, isNormalConfig_CG, isNormalConfig_VG);
-
                     // GetErrorString falls back to an UNKNOWN text, so an unmapped cause still
                     // yields an entry.
-                    if (ErrType_Str != null)
-                    {
-                        // A linear search removes duplicates. When channel numbers are dropped, or
-                        // for INPUT_POWER, several channels can yield the identical string, and it
-                        // is listed once.
-                        StrExist = false;
-
-                        for (int i = 0; i < CanGenerror_Warning_list.Count; i++)
-                        {
-                            if (ErrType_Str.Equals(CanGenerror_Warning_list[i]))
-                            {
-                                StrExist = true;
-                                break;
-                            }
-                        }
-
-                        if (StrExist == false) //New string found.
-                        {
-                            //Arrange by module name
-                            bool inserted = false;
-
-                            // Inserts before the first entry whose first three characters compare
-                            // equal or greater, so strings end up ordered by that prefix. A newer
-                            // string goes ahead of older ones with the same prefix. For example,
-                            // adding "I2: X" to ["U1: Y"] gives ["I2: X", "U1: Y"]. Substring(0,
-                            // 3) throws for any string shorter than three characters.
-                            for (int i = 0; i < CanGenerror_Warning_list.Count; i++)
-                            {
-                                int result = String.Compare(ErrType_Str.Substring(0, 3), CanGenerror_Warning_list.ElementAt(i).Substring(0, 3));
-                                if (result <= 0)
-                                {
-                                    CanGenerror_Warning_list.Insert(i, ErrType_Str);
-                                    inserted = true;
-                                    break;
-                                }
-                            }
-                            if (!inserted) CanGenerror_Warning_list.Add(ErrType_Str);
-                        }
-                    }
+                    string message = CanErrStr.GetErrorString(Severity, channelName, errCause, isNormalConfig_CG, isNormalConfig_VG);
+                    List<string> target = CanErrStr.IsChannelIndependent(errCause) ? generalMessages : channelMessages;
+
+                    // When channel numbers are dropped, or for INPUT_POWER, several channels can
+                    // yield the identical string, and it is listed once.
+                    if (!target.Contains(message))
+                        target.Add(message);
                 }
             }
-            return CanGenerror_Warning_list;
+
+            generalMessages.AddRange(channelMessages);
+            return generalMessages;
         }
     }
 
@@ -209,6 +180,26 @@
         };
 
         /// <summary>
+        /// Returns the display position of a channel, which is its instance number: I1 to I3, then
+        /// U1 to U4, then IO. Names that are not in the table sort behind all known channels.
+        /// </summary>
+        public int GetNodeOrder(string deviceName)
+        {
+            int index = Array.IndexOf(NodeName, deviceName);
+
+            return (index < 0) ? NodeName.Length : index;
+        }
+
+        /// <summary>
+        /// True for causes whose message names no channel. GetErrorString leaves out the channel
+        /// prefix for them, and the warning list shows them ahead of the channel messages.
+        /// </summary>
+        public bool IsChannelIndependent(int Cause)
+        {
+            return Cause == (int)ERROR_CAUSE.ERROR_CAUSE_INPUT_POWER;
+        }
+
+        /// <summary>
         /// Throws IndexOutOfRangeException for instances outside 0 to 9, and returns null for 0 and
         /// 8.
         /// </summary>
@@ -289,7 +280,6 @@
             string ErrorStr = null;
 
             bool isValidCause = false;
-            bool useDevNameForErrors = true;
 
             OutputDevType = GetDevType(deviceName);
             DevName = GetGeneratorName(OutputDevType, deviceName, isNormalConfig_CG, isNormalConfig_VG);
@@ -330,10 +320,8 @@
                             ErrorStr = Languages.Translate.T(MAX_POWER_OPEN_CIRCUIT);
                         else
                             ErrorStr = ErrCause_NormalConfig[Cause];
-                        // The channel prefix is left out, so this message appears once for all
-                        // channels. Its first three characters come from the translated text
-                        // alone, which decides where it is sorted in the list.
-                        useDevNameForErrors = false;
+                        // The channel prefix is left out below, see IsChannelIndependent, so
+                        // channels that give the same text share one message.
                         break;
 
                     case ERROR_CAUSE.ERROR_CAUSE_OPEN_CIRCUIT:
@@ -352,7 +340,7 @@
             if (!isValidCause || ErrorStr == null)
                 ErrorStr = Languages.Translate.T("UNKNOWN") + ": " + Cause.ToString();
 
-            if (useDevNameForErrors)
+            if (!IsChannelIndependent(Cause))
                 return DevName + ": " + ErrorStr;
             else
                 return ErrorStr;
